A ray can be crossed with an infinite line, but there is no way to ask where two rays meet. The nearest thing today is to turn the second ray into a line, which forgets where that ray starts and which way it points, so crossings behind it come back as real hits. Please let Ray answer this directly: give the meeting point when it lies in front of both rays, and the usual empty vector otherwise. The tolerance should mean the same as in the ray-against-line query, whose results must not change.

IntersectLine takes a ray and a line, asks Line.Intersection for the crossing of the two infinite lines, and then keeps the point only if it sits far enough forward along ray1. That is right for a line, which has no start. It is not enough for two rays, because the only route is to pass ray2.ToLine() as line2, and from then on nothing in the method knows ray2's Origin or the sense of its Direction. The forward test runs for ray1 alone, so half of the question is never asked.

A concrete pair shows it. Take ray1 from (1,2) along (1,0) and ray2 from (4,0) along (0,-1), with eps 0.001. Their lines cross at (4,2). The present test computes (1,0) dot (3,0), which is 3, and returns (4,2), although ray2 heads down and away from that point. What I want is the same test for ray2: (0,-1) dot (0,2) is -2, below eps, so the answer becomes Vector2D.Empty. Turn ray2 round to (0,1) and the products are 3 and 2, so (4,2) is returned, as it should be.

The shape that follows is a static IntersectRay next to IntersectLine, with the same parameter order and the same empty result for a miss. It calls IntersectLine for ray1, stops if that yields Empty, and then puts the point to ray2. The forward test itself moves out of IntersectLine into a small private method, Reaches, so both queries judge "in front" by one rule. I do not want a second copy of the dot product, since the two could drift apart on exactly the boundary cases that matter here.

IsAhead looks like a candidate for that test, but its name misleads: it dots the offset with the right perpendicular of Direction, so it measures which side of the ray's line a point is on, not how far along it is. Using it would give wrong answers. I also leave it alone, because the offsetting code calls it with 0.0 and 0.0001 and relies on the side meaning. Reaches stays private so that nobody has to choose between two public methods that sound alike, and its comment states the difference.

The comparison has to move over exactly as it is, negation included. The present condition is !(dot < eps), which accepts a product equal to eps and also accepts NaN, whereas dot >= eps would reject NaN. Keeping the negated form means IntersectLine returns what it returns now for every input. The threshold also still scales with the length of Direction, so for two rays of different lengths one eps stands for different distances. Normalising would be tidier in isolation, but it would give eps two meanings in neighbouring methods, so I keep the existing rule and say so in the comment.

Edge cases follow from that rule. Two rays that both start at (1,2), one along (1,0) and one along (0,1), cross at their shared origin with both products 0: a positive eps such as 0.001 yields Empty, and eps 0 yields (1,2). Parallel rays give Empty through the check already in IntersectLine. Rays lying on one common line have no single crossing, and Line.Intersection probably reports them as parallel too, but that still has to be checked. A crossing whose coordinates equal Vector2D.Empty cannot be told from a miss; IntersectLine already has that limit, and the new query inherits it.

A test should pin the (4,2) hit, the miss with ray2 reversed, and the miss with ray1 reversed, so that each ray is shown to be checked on its own. Swapping the arguments should give the same verdict for these inputs. The shared-origin pair with eps 0.001 and eps 0 fixes the boundary. For IntersectLine, one crossing in front, one behind and one with the product exactly equal to eps are enough to show that moving the test changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds a ray as a mutable Origin and Direction. It converts to Line form with normal
- * (Direction.Y, −Direction.X), the same right perpendicular the side tests use.
+ * (Direction.Y, −Direction.X), the same right perpendicular the side tests use. It can be crossed
+ * with an infinite line or with another ray; only crossings in front of a ray's Origin count.
  */
 namespace Geometry.Rays;
 
@@ -30,20 +31,35 @@
         return new Geometry.LineEquations.Line(d, c, e);
     }
 
+    /// <summary>
+    /// Crossing of a ray with an infinite line. Gives Vector2D.Empty when the two are parallel or
+    /// the crossing is not in front of the ray. To cross two rays, use IntersectRay.
+    /// </summary>
     public static Geometry.Vectors.Vector2D IntersectLine(Ray ray1, Geometry.LineEquations.Line line2, double eps) {
         var point = Geometry.LineEquations.Line.Intersection(ray1.ToLine(), line2);
         if (point.EqualsVector(Geometry.Vectors.Vector2D.Empty))
             return Geometry.Vectors.Vector2D.Empty; // parallel
 
-        // (((E - S) * D) > 0): they are facing the same direction
-        // and (((X - S) * D) > 0): the point is on the ray
-        var diff = point - ray1.Origin;
-        // Keeps the crossing only if Direction·(point − Origin) reaches eps, so for a positive eps
-        // a crossing at the origin is rejected; the threshold scales with Direction's length.
-        if (!(ray1.Direction.Dot(diff) < eps))
+        if (ray1.Reaches(point, eps))
             return point;
 
         return Geometry.Vectors.Vector2D.Empty; // is on the side of the origin
+    }
+
+    /// <summary>
+    /// Crossing of two rays, which has to lie in front of both. (1,2) along (1,0) and (4,0) along
+    /// (0,1) meet at (4,2); with the second ray along (0,−1) the result is Vector2D.Empty.
+    /// </summary>
+    public static Geometry.Vectors.Vector2D IntersectRay(Ray ray1, Ray ray2, double eps) {
+        var point = IntersectLine(ray1, ray2.ToLine(), eps);
+        if (point.EqualsVector(Geometry.Vectors.Vector2D.Empty))
+            return Geometry.Vectors.Vector2D.Empty; // parallel, or not in front of ray1
+
+        // The line form of ray2 has no start, so its own side of the origin is tested here
+        if (ray2.Reaches(point, eps))
+            return point;
+
+        return Geometry.Vectors.Vector2D.Empty; // not in front of ray2
     }
 
     /// <summary>
@@ -60,4 +76,12 @@
         var n = Geometry.Algorithms.Geometry2D.RightPerpendicular(Direction);
         return n.Dot(sa) > -eps;
     }
+
+    // Tests position along the ray, not the side of its line as IsAhead does. True once
+    // Direction·(a − Origin) reaches eps, so for a positive eps a point at the origin is
+    // rejected; the threshold scales with Direction's length.
+    private bool Reaches(Geometry.Vectors.Vector2D a, double eps) {
+        var sa = a - Origin;
+        return !(Direction.Dot(sa) < eps);
+    }
 }
